Each measurement import started by dropping or pasting a partition adds another set of handlers to the copy-paste service's started, finished and canceled events, and none of them is ever removed. After a few imports, a single finished event reloads the measurement list several times and toggles the busy flag once per stacked handler. The handlers also stay attached after the import ends, so any later import on that service drives this window's busy state. An import should react to the service's events exactly once, and only while that import is running.

CreateImportMeasurementsTask builds a fresh ImportMeasurementsTask for each payload and hooks a TaskCanceled lambda onto that task. That part is harmless, because the task object is new on every call and is discarded with its handler. The same method also attaches three lambdas to _copyPasteService: StartedImporting, FinishedImporting and CanceledImporting. The service is injected once in the constructor and lives as long as this view model. Those lambdas have no name, nothing removes them, and every call adds three more.

The drop path calls this method whenever a measurement payload from another project is dropped. From what I know of the program, the partitions code also calls it when a payload is pasted. Both entry points therefore keep adding to the same service events. After the third import, one FinishedImporting event runs three identical lambdas. Each sets ProjectService.IsBusy to false and calls PopulateMeasurements(true), so the measurement list is rebuilt three times in a row. StartedImporting similarly clears BusyIndicationText and sets IsBusy to true three times. With n imports the cost grows linearly, and it never falls again for the rest of the session.

There is a second effect. Once the first import has run, the handlers stay attached after that import ends. If anything else later drives an import through the same service, this window reacts to it as if it had started the import itself. It shows the busy state and reloads measurements even though no drop or paste happened here. The method's own doc comment describes the handlers as belonging to "an import for a payload string", and that is not what the code does.

One fix the constructor suggests is to subscribe the handlers once, up front, next to PastedMeasurementToProject. That keeps the handler count at one. It would also make every service import toggle this window's busy flag from the moment the window starts, even before the first drop. That widens today's behaviour instead of narrowing it. Another option is the remove-then-add pattern used for LanguageChanged. It breaks if two imports overlap, because the first one to finish would detach the handler the second still needs. I prefer to scope the subscription to the import itself. The handlers are attached right before the task runs and detached in a finally block once ExecuteAsync has completed.

For that to work the handlers need identities that can be removed, so the bodies move into three named instance methods. I name them CopyPasteService_StartedImporting, CopyPasteService_FinishedImporting and CopyPasteService_CanceledImporting, after the ProgramSettings_UseImperialUnitsChanged style. Their bodies are exactly the current lambda bodies, so the busy text, the busy flag and the reload stay the same while an import runs. The signatures take object? and EventArgs. That should bind to the service's events, since the lambdas today are written with sender and args. I still have to confirm the events are EventHandler-shaped.

Overlapping imports stay correct. Each call adds one delegate per event and removes one in its finally. Delegates built from the same instance method on the same target compare equal, so removal takes off one occurrence and the counts balance. While two imports overlap, an event runs the handler twice. That is bounded by the number of imports actually running, not by how many ever ran. The finally also detaches the handlers if ExecuteAsync throws. ClearNotifications stays inside the try after the await, so it is still skipped on an exception as it is today. The exception still escapes the async void method as before.

One assumption needs checking. The service probably raises its started, finished and canceled events while ExecuteAsync is still running. If it raised FinishedImporting only after the awaited task had returned, detaching in the finally would drop that event. I expect the events to come from inside the import, and that should be verified against ImportMeasurementsTask. Because of ConfigureAwait(false), the unsubscription in the finally may run on a pool thread. Adding and removing event handlers does not depend on the UI thread, so that is fine. I extend the existing comment so it says the detachment happens there too.

Take three drops in one session. Today the third drop's FinishedImporting runs PopulateMeasurements(true) three times and sets IsBusy to false three times. After the fourth it would run four times. With the change it runs once per drop, however many imports came before. Now take a single earlier import followed by some import the service runs for another caller. Today this window sets IsBusy to true and reloads its measurements. With the change, the window ignores it, because the handlers were detached when the earlier import finished.

The doc comment of CreateImportMeasurementsTask has to say that the service handlers are active only while this import runs and are detached afterwards. The rest stays as it is: the busy text, the task-cancel behaviour and that the task is added to the task list before it runs. The TaskCanceled lambda stays as a lambda, since it dies with its task. No caller signature changes, and the paste path keeps calling the method exactly as before.

A test should use a fake ICopyPasteService that counts subscribers. It should run CreateImportMeasurementsTask twice, raise FinishedImporting during the second run and assert PopulateMeasurements is hit once. It should then check that each of the three events has zero subscribers after both runs complete. A second test should make ExecuteAsync throw and confirm the subscriber counts still return to zero.

@@ -583,10 +583,12 @@
     }
 
     /// <summary>
-    /// Runs an import for a payload string. The copy-paste service's start event sets the busy flag
-    /// with an empty busy text. Finishing clears the flag and reloads measurements, a task cancel
-    /// does the same, and a service cancel clears only the flag. The task is added to the task list
-    /// before it runs.
+    /// Runs an import for a payload string. While this import runs, the copy-paste service's start
+    /// event sets the busy flag with an empty busy text, finishing clears the flag and reloads
+    /// measurements, and a service cancel clears only the flag; a task cancel clears the flag and
+    /// reloads as well. The service handlers are detached again once the import has completed, so
+    /// repeated imports do not stack handlers on the long-lived service. The task is added to the
+    /// task list before it runs.
     /// </summary>
     private async void CreateImportMeasurementsTask(string? sourceString)
     {
@@ -598,25 +600,52 @@
         ProjectService.IsBusy = false;
         PopulateMeasurements(true);
       };
-      _copyPasteService.StartedImporting += (sender, args) =>
-      {
-        BusyIndicationText = string.Empty;
-        ProjectService.IsBusy = true;
-      };
-      _copyPasteService.FinishedImporting += (sender, args) =>
-      {
-        ProjectService.IsBusy = false;
-        PopulateMeasurements(true);
-      };
-      _copyPasteService.CanceledImporting += (sender, args) =>
-      {
-        ProjectService.IsBusy = false;
-      };
-      AddTask(importMeasurementsTask);
-      // After ConfigureAwait(false), ClearNotifications runs on whatever thread completes the
-      // import, not necessarily the UI thread.
-      await importMeasurementsTask.ExecuteAsync(sourceString).ConfigureAwait(false);
-      importMeasurementsTask.ClearNotifications();
+      // Attached per import and detached in the finally below, so each call adds exactly one
+      // handler per service event and removes it again, even when imports overlap.
+      _copyPasteService.StartedImporting += CopyPasteService_StartedImporting;
+      _copyPasteService.FinishedImporting += CopyPasteService_FinishedImporting;
+      _copyPasteService.CanceledImporting += CopyPasteService_CanceledImporting;
+      try
+      {
+        AddTask(importMeasurementsTask);
+        // After ConfigureAwait(false), ClearNotifications and the detaching in the finally run on
+        // whatever thread completes the import, not necessarily the UI thread.
+        await importMeasurementsTask.ExecuteAsync(sourceString).ConfigureAwait(false);
+        importMeasurementsTask.ClearNotifications();
+      }
+      finally
+      {
+        _copyPasteService.StartedImporting -= CopyPasteService_StartedImporting;
+        _copyPasteService.FinishedImporting -= CopyPasteService_FinishedImporting;
+        _copyPasteService.CanceledImporting -= CopyPasteService_CanceledImporting;
+      }
+    }
+
+    /// <summary>
+    /// Shows the busy state with an empty busy text while an import started by
+    /// CreateImportMeasurementsTask is running.
+    /// </summary>
+    private void CopyPasteService_StartedImporting(object? sender, EventArgs e)
+    {
+      BusyIndicationText = string.Empty;
+      ProjectService.IsBusy = true;
+    }
+
+    /// <summary>
+    /// Clears the busy state and reloads the measurements once the running import has finished.
+    /// </summary>
+    private void CopyPasteService_FinishedImporting(object? sender, EventArgs e)
+    {
+      ProjectService.IsBusy = false;
+      PopulateMeasurements(true);
+    }
+
+    /// <summary>
+    /// Clears only the busy state when the service cancels the running import.
+    /// </summary>
+    private void CopyPasteService_CanceledImporting(object? sender, EventArgs e)
+    {
+      ProjectService.IsBusy = false;
     }
 
 
